The execution factory picks an execution item by turning the record's identifier into uppercase text and comparing it with string labels. A label typed in lowercase or with a wrong digit count still compiles, never matches, and the caller silently gets null. Identifiers should be compared as identifiers, whatever the letter case they are written in, and a malformed or repeated one should fail as soon as the factory is constructed. Every identifier known today must still give the same kind of item with the same services, resolved at the time of the call, and an unknown identifier must still give null.

GetExecution currently decides which item to build by comparing text. It calls ToString("D") on executionRecord.ExecutionId, uppercases the result with ToUpper, and switches over string labels such as "86F015B1-7076-4125-89BC-A7EB552F3C34". The existing comment admits how fragile this is: Guid formatting gives lowercase hex, the labels are uppercase, and without ToUpper every call would fall through to null. The correctness of the whole mapping therefore rests on a letter-case convention that nothing enforces.

The compiler sees those labels as ordinary strings. If someone adds a ninth item and pastes its identifier in lowercase, which is how Guid.ToString prints it, the code compiles and that case is simply dead. The same happens if a digit is lost while pasting. In both situations GetExecution takes the default branch and returns null, which is exactly what it returns for an identifier it truly does not know. The mistake and the legitimate outcome look the same to the caller.

The value being matched is already a Guid, so the direct solution is to compare Guids. A Guid cannot be a case label, because case labels must be constants and C# has no Guid constants. That rules out keeping the switch and only changing its labels. A chain of if statements over Guid values would work, but it would be longer than the switch and would still mix the matching with the construction of eight different items.

I therefore use a Dictionary keyed by Guid, where each value is a small delegate that builds one item from a plan and a record. GetExecution becomes a TryGetValue followed by a call to the delegate it finds. The mapping moves into CreateExecutionBuilders, where one entry holds one identifier and the construction of its item. The object initializers keep their present shape, so it stays easy to check what each item receives.

The main thing to protect is when the services are resolved. The object initializers read properties such as DeploymentCacheUtility and StateStore while GetExecution runs, and ServiceProvider can be reassigned afterwards. If I built the table from service values captured in the constructor, I would freeze whatever the container yields at that moment. Each entry is a lambda that reads the properties through the factory instance when it is invoked, so a replaced provider or a shorter registration lifetime has the same effect as before.

This is also why the table is an instance field and not a static one. A static table would need the factory passed to every delegate, because the lambdas need its properties, and each property name would then carry a prefix. The factory is registered as a singleton, so one table per instance normally means one table per container. Building eight delegates and eight Guids once is a negligible cost.

I write the entries in the form that calls Dictionary.Add, not in the index form with square brackets. The index form would let a second entry with the same identifier silently overwrite the first, and I would have exchanged one silent failure for another. With Add, a repeated identifier throws ArgumentException while the constructor runs. A malformed identifier also fails there, because new Guid throws FormatException for text that it cannot parse.

There is one trade-off to state plainly. The string switch rejects two identical labels at compile time, whereas the table reports them only when the factory is constructed. On the other hand, the switch accepts two labels that differ only in letter case, and one of them can never match. Since any code path that uses the factory has to construct it first, a single test that creates an instance catches every malformed or repeated entry. I consider that a better position than a check that covers only part of the problem.

Take a record whose ExecutionId is cae94ef9-6fd5-40cd-8a94-1578e42d77b1. Today ToString("D") gives that lowercase text, ToUpper turns it into "CAE94EF9-6FD5-40CD-8A94-1578E42D77B1", and the matching label returns a DetectionExecItem. With the table, the Guid itself is the key, the entry parsed from the same digits is equal to it, and its delegate returns a DetectionExecItem with the same assignments. No intermediate strings are created on that path.

Now take Guid.Empty. Today it becomes a string of zeros and hyphens, matches no label and yields null. With the table, TryGetValue returns false and GetExecution yields null as well. I keep that result deliberately. AppPlan returns whatever GetExecution gives it, so throwing here would alter what its callers receive, and they probably check for null already. The remark that callers must check for null moves next to the lookup, where the null is now produced.

DeployExecItem needs a little care because it takes the cache utility as a constructor argument and not through its initializer. Inside the lambda, DeploymentCacheUtility is still read at the moment the item is built, before the initializer assigns the remaining services, so both the timing and the order hold. The comment that explains this difference remains true and stays with its entry. The same goes for the remarks on the detection item and on the RefCountEvalExecItem.

For the delegate type I declare a private ExecutionBuilder instead of repeating a Func with three type arguments in the field, the lookup and the method that fills the table. It is private because nothing outside the factory needs it. The public surface does not move: the constructor still takes one IServiceProvider, and GetExecution keeps its signature. The table is filled once and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so sharing the singleton between threads introduces no new risk here.

Two comments would become false if I left them alone. The file header says that GetExecution formats the identifier as text, and the summary on GetExecution speaks of the services that an item's own case assigns. Both need to describe the table instead. The remark about uppercase labels disappears altogether, since letter case no longer plays any part. System.Collections.Generic is the only new import.

A test should go through all eight identifiers and assert the concrete type of the item that comes back, passing at least one of them as a Guid parsed from lowercase text. A second test should assert null for an unknown Guid. A third should construct the factory, replace ServiceProvider with a container that holds a different IStateStore, and check that the next SanitizeCacheExecItem receives the new instance. That last test guards the property most easily lost in this rewrite, namely that services are resolved per call.

@@ -2,12 +2,13 @@
  * Maps an execution record's identifier to a concrete execution item and hands that item the
  * services it needs, taken from a dependency-injection container. Each service property asks the
  * container on every read, so an item gets whatever the container yields when GetExecution runs.
- * GetExecution formats the record's ExecutionId as text, matches it against fixed identifiers,
+ * GetExecution looks up the record's ExecutionId in a table keyed by fixed identifiers,
  * builds the matching item from the plan and record, and sets its dependencies through object
  * initializers. An identifier with no match yields null rather than an exception.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using EvviNo.Hub.SfdAgent.Configuration;
 using EvviNo.Hub.SfdAgent.Deployment;
 using EvviNo.Hub.SfdAgent.Deployment.Cache;
@@ -43,30 +44,46 @@
         public IAdvApi32 AdvApi32Wrapper => ServiceProvider.GetService<IAdvApi32>();
         public INTDll NTDll => ServiceProvider.GetService<INTDll>();
         public IKernel32 Kernel32Wrapper => ServiceProvider.GetService<IKernel32>();
+        private delegate IExecutionItem ExecutionBuilder(ExecutionPlan plan, ExecutionRecord record);
+        private readonly Dictionary<Guid, ExecutionBuilder> _executionBuilders;
         public ExecutionFactory(IServiceProvider serviceProvider)
         {
             ServiceProvider = serviceProvider;
+            _executionBuilders = CreateExecutionBuilders();
         }
         /// <summary>
         /// Returns a new item on each call. Every item gets the same plan and record passed in, but
-        /// only the services its own case assigns; properties an item does not receive are left at
-        /// their defaults.
+        /// only the services its own table entry assigns; properties an item does not receive are
+        /// left at their defaults.
         /// </summary>
         public IExecutionItem GetExecution(ExecutionPlan executionPlan, ExecutionRecord executionRecord)
         {
-            // Guid.ToString("D") gives lowercase hex in hyphenated groups, and ToUpper is needed
-            // because the case labels are uppercase. Without it no label would match and every
-            // call would fall through to null.
-            switch (executionRecord.ExecutionId.ToString("D").ToUpper())
+            // Callers must check for null, since an unrecognised execution identifier produces
+            // no item and no error here.
+            ExecutionBuilder builder;
+            return _executionBuilders.TryGetValue(executionRecord.ExecutionId, out builder)
+                ? builder(executionPlan, executionRecord)
+                : null;
+        }
+        /// <summary>
+        /// The entries read the service properties only when they are invoked, so the table can be
+        /// built once. A malformed or repeated identifier throws here, during construction.
+        /// </summary>
+        private Dictionary<Guid, ExecutionBuilder> CreateExecutionBuilders()
+        {
+            return new Dictionary<Guid, ExecutionBuilder>
             {
-                case "86F015B1-7076-4125-89BC-A7EB552F3C34":
-                    return new CacheConsistencyExecItem(executionPlan, executionRecord)
+                {
+                    new Guid("86F015B1-7076-4125-89BC-A7EB552F3C34"),
+                    (plan, record) => new CacheConsistencyExecItem(plan, record)
                     {
                         DeploymentCacheUtility = DeploymentCacheUtility,
                         DeploymentObjectCache = DeploymentObjectCache
-                    };
-                case "FA5BBDDB-72E3-4668-ACCB-C83D7409EC75":
-                    return new ConditionEvalExecItem(executionPlan, executionRecord)
+                    }
+                },
+                {
+                    new Guid("FA5BBDDB-72E3-4668-ACCB-C83D7409EC75"),
+                    (plan, record) => new ConditionEvalExecItem(plan, record)
                     {
                         DeploymentObjectCache = DeploymentObjectCache,
                         StateStore = StateStore,
@@ -75,11 +92,13 @@
                         Sys = Sys,
                         AdvApi32Wrapper = AdvApi32Wrapper,
                         RuleEvaluator = RuleEvaluator
-                    };
-                case "7FFD4465-8D86-4EB3-8C15-D2BA59CF2AB7":
+                    }
+                },
+                {
+                    new Guid("7FFD4465-8D86-4EB3-8C15-D2BA59CF2AB7"),
                     // This item takes the cache utility as a constructor argument, whereas the
                     // other items receive it, when they need it at all, through an initializer.
-                    return new DeployExecItem(executionPlan, executionRecord, DeploymentCacheUtility)
+                    (plan, record) => new DeployExecItem(plan, record, DeploymentCacheUtility)
                     {
                         DeploymentObjectCache = DeploymentObjectCache,
                         StateStore = StateStore,
@@ -88,11 +107,13 @@
                         Sys = Sys,
                         WindowsIdentity = WindowsIdentity,
                         Kernel32 = Kernel32Wrapper
-                    };
+                    }
+                },
                 // Gets the same services as the condition item, except that it gets the cache
                 // utility in place of AdvApi32Wrapper.
-                case "CAE94EF9-6FD5-40CD-8A94-1578E42D77B1":
-                    return new DetectionExecItem(executionPlan, executionRecord)
+                {
+                    new Guid("CAE94EF9-6FD5-40CD-8A94-1578E42D77B1"),
+                    (plan, record) => new DetectionExecItem(plan, record)
                     {
                         DeploymentObjectCache = DeploymentObjectCache,
                         DeploymentCacheUtility = DeploymentCacheUtility,
@@ -101,40 +122,45 @@
                         AppDataFolder = AppDataFolder,
                         Sys = Sys,
                         RuleEvaluator = RuleEvaluator
-                    };
-                case "B3404BDA-E5C2-40AA-980D-DEADAE6DCD06":
-                    return new DownloadExecItem(executionPlan, executionRecord)
+                    }
+                },
+                {
+                    new Guid("B3404BDA-E5C2-40AA-980D-DEADAE6DCD06"),
+                    (plan, record) => new DownloadExecItem(plan, record)
                     {
                         DownloaderResolver = ContentDownloader,
                         DeploymentObjectCache = DeploymentObjectCache
-                    };
-                case "07089917-3758-4250-9E0E-C13EF38F0385":
+                    }
+                },
+                {
+                    new Guid("07089917-3758-4250-9E0E-C13EF38F0385"),
                     // Unlike the cache-oriented items, this one gets DeploymentManager and the
                     // state store but no object cache.
-                    return new RefCountEvalExecItem(executionPlan, executionRecord)
+                    (plan, record) => new RefCountEvalExecItem(plan, record)
                     {
                         DeploymentManager = DeploymentManager,
                         StateStore = StateStore,
-                    };
-                case "9E3FC939-1517-45DD-9EEB-C09D943C183B":
-                    return new SanitizeCacheExecItem(executionPlan, executionRecord)
+                    }
+                },
+                {
+                    new Guid("9E3FC939-1517-45DD-9EEB-C09D943C183B"),
+                    (plan, record) => new SanitizeCacheExecItem(plan, record)
                     {
                         DeploymentCacheUtility = DeploymentCacheUtility,
                         DeploymentObjectCache = DeploymentObjectCache,
                         StateStore = StateStore
-                    };
-                case "CA57AFFB-4512-49C2-A048-C7D76826364F":
-                    return new TransformCacheExecItem(executionPlan, executionRecord)
+                    }
+                },
+                {
+                    new Guid("CA57AFFB-4512-49C2-A048-C7D76826364F"),
+                    (plan, record) => new TransformCacheExecItem(plan, record)
                     {
                         DeploymentCacheUtility = DeploymentCacheUtility,
                         DeploymentObjectCache = DeploymentObjectCache,
                         StateStore = StateStore
-                    };
-                // Callers must check for null, since an unrecognised execution identifier produces
-                // no item and no error here.
-                default:
-                    return null;
-            }
+                    }
+                }
+            };
         }
     }
 }
